The QTE prompt can get stuck without ever reporting back. If the widget a prompt needs is not assigned, the prompt coroutine throws a null reference on its first checked frame. An enum value with no matching coroutine or a NaN time limit has the same effect. In each case the caller's callback never fires and the prompt counts as running forever. A short Poundings array throws inside OnStartQTE itself. Calling EndQTE from outside lets the prompt keep polling, and a later call plays a second result sound. Every such request should end once, cleanly, as a failure.

OnStartQTE trusts its arguments and the inspector wiring. It sets isRun to true and stores the callback, resets the widgets and starts the coroutine named "Coroutine" plus the type. The only way the callback is ever reported is EndQTE, and EndQTE is only reached from the end of a prompt coroutine or from an outside caller. Anything that stops the prompt coroutine from reaching its last line leaves isRun true and the caller waiting forever.

Several inputs do exactly that. Take PressLeft with leftButton unassigned. The coroutine waits one frame and then touches this.leftButton.gameObject, which throws. Unity kills the coroutine, so EndQTE never runs. isRun stays true and the callback never fires. The object stays active with its gauges hidden, because OnStartQTE called UpdateGauge(0f, false) before starting. Pounding is the same when neither Poundings entry nor an inspector Pounding is set.

A type value outside the enum, such as a cast integer, builds a coroutine name that matches no method. Unity probably just logs an error, and the state is again left as running.

The time limit has a hole too. The guard is maxTime < Mathf.Epsilon, and that comparison is false for NaN, so NaN is stored as is. From then on time > this.maxTime is never true, so the prompt never times out. 1f - time / this.maxTime is NaN, and NaN < Mathf.Epsilon is false, so UpdateGauge shows the gauges with a NaN fill. The hurry-up test this.maxTime - time > 0.5f is false, which turns the gauges red and sets the buttons to speed 3 from the first frame. With the change, NaN is treated like zero or a negative value and becomes 60 seconds, so the same call times out after 60 s with a normal gauge. I leave positive infinity alone. It passes the guard, never times out, and keeps the gauge full, which reads as a deliberate "no limit". Changing it could break a caller that relies on that.

The Poundings selection indexes [0] and [1] directly. A null or one-element array throws there, halfway through OnStartQTE, after isRun and the callback have already been set. I read both entries through bounds checks into locals and treat a missing slot like a null entry. The joypad and keyboard branches then behave as before for a full array. The field's doc comment currently implies the chosen entry always replaces Pounding. I extend it to say that a missing entry leaves Pounding as it was, and that an empty Pounding makes the prompt fail at once.

For the widget problem I considered adding null checks inside each of the five coroutines. That spreads the same test over five places, and each would still have to call EndQTE on an object that was only just activated. Instead, OnStartQTE asks a small switch-based helper which widget the chosen type shows. PressLeft maps to leftButton, PressRight to rightButton, PressForward to upButton, PressBackward to downButton and Pounding to the freshly selected Pounding. The helper returns null for None and for any undefined value, so one check covers both the missing widget and the unknown type. The check sits after the Pounding selection and before the gauges and the object are touched.

When the check fails, a second small helper clears isRun, type, result and the stored callback and hides the object. Only then does it call the caller's callback with false. The order matters: a callback that immediately starts another prompt must not have its fresh state wiped afterwards. It plays no result sound, because the player never saw a prompt. The report now happens synchronously inside OnStartQTE, and callers should be aware of that reentrancy. The alternative is hanging forever, which is worse.

EndQTE has its own weaknesses when called from outside. First, it does not stop the prompt coroutine. That coroutine keeps polling input and calling UpdateBackground next to CoroutineEndQTE, which fades the backdrop twice as fast. It then calls EndQTE again when input or the timeout ends it, playing a second result sound and restarting the three-second fade. Second, a call when nothing runs still plays a sound. If the object is inactive, it also asks Unity to start a coroutine on an inactive object, which Unity refuses. So EndQTE now returns at once unless isRun is true. Once it has cleared the state, it calls StopAllCoroutines before starting the fade.

When EndQTE is reached from inside the prompt coroutine, stopping all coroutines also stops that coroutine. That is harmless: its only remaining statement after EndQTE is yield break. The fade starts only when the object is active in the hierarchy. Otherwise the object is simply set inactive, which is what the fade would end with anyway.

I also move the callback to the end of EndQTE. Today it runs before isRun, type and callback are cleared and before the fade starts. A callback that chains a new prompt through OnStartQTE therefore has its new state cleared by the rest of EndQTE, and its new prompt overtaken by the fade. With the callback captured into a local and invoked last, OnStartQTE from inside it stops the fade and runs normally.

Two differences are visible to callers. Inside the callback, isRun now reads false where it used to read true. The result still arrives as the parameter, and this.result keeps its value. A second EndQTE after a prompt has ended is now silent: no sound, no callback and no restarted fade. Previously it played the result sound and restarted the fade without calling back. The Success and Fail animations and the first sound are unchanged.

Some things stay as they are. A None type still stops everything and hides the object without calling back. A maxPounding of zero or less still succeeds on the first checked frame, as the field's comment promises. The input checks in the five coroutines are untouched.

A test should pin down these cases:
- A PressLeft request with no leftButton reports false exactly once, before OnStartQTE returns, and leaves isRun false and the object hidden.
- A Pounding request with an empty Poundings array and no Pounding does the same instead of throwing.
- A NaN limit times out after 60 seconds.
- An outside EndQTE during a prompt reports once and stops the polling.
- A second EndQTE plays no sound.
- A callback that starts the next prompt leaves that prompt running with isRun true.

@@ -42,7 +42,9 @@
 
 	/// <summary>
 	/// Index 0 is used when a joypad is detected and index 1 otherwise; OnStartQTE copies the
-	/// chosen entry into Pounding, so any Pounding set in the inspector is replaced.
+	/// chosen entry into Pounding, so any Pounding set in the inspector is replaced. A missing or
+	/// too short array, or an empty chosen entry, leaves Pounding as it was; if that is also empty,
+	/// a Pounding prompt is reported as failed at once.
 	/// </summary>
 	public Animator[] Poundings;
 
@@ -112,8 +114,9 @@
 			return;
 		}
 		this.isRun = true;
-		// A zero or negative limit becomes 60 seconds.
-		this.maxTime = ((maxTime < Mathf.Epsilon) ? 60f : maxTime);
+		// A zero, negative or NaN limit becomes 60 seconds. NaN never compares greater than the
+		// elapsed time, so it would otherwise keep the prompt from ever timing out.
+		this.maxTime = ((float.IsNaN(maxTime) || maxTime < Mathf.Epsilon) ? 60f : maxTime);
 		this.maxPounding = maxPounding;
 		this.result = false;
 		this.callback = callback;
@@ -144,26 +147,30 @@
 			this.backgroundColor.a = 0f;
 			this.background.color = this.backgroundColor;
 		}
+		// A missing or short Poundings array counts as empty entries instead of throwing halfway
+		// through this reset with isRun already set.
+		Animator joypadPounding = (this.Poundings != null && this.Poundings.Length > 0) ? this.Poundings[0] : null;
+		Animator keyboardPounding = (this.Poundings != null && this.Poundings.Length > 1) ? this.Poundings[1] : null;
 		if (WDStandaloneInputCheckup.Instance.IsJoyPadState)
 		{
-			if (this.Poundings[0] != null)
-			{
-				this.Pounding = this.Poundings[0];
-			}
-			if (this.Poundings[1] != null)
-			{
-				this.Poundings[1].gameObject.SetActive(false);
+			if (joypadPounding != null)
+			{
+				this.Pounding = joypadPounding;
+			}
+			if (keyboardPounding != null)
+			{
+				keyboardPounding.gameObject.SetActive(false);
 			}
 		}
 		else
 		{
-			if (this.Poundings[0] != null)
-			{
-				this.Poundings[0].gameObject.SetActive(false);
-			}
-			if (this.Poundings[1] != null)
-			{
-				this.Pounding = this.Poundings[1];
+			if (joypadPounding != null)
+			{
+				joypadPounding.gameObject.SetActive(false);
+			}
+			if (keyboardPounding != null)
+			{
+				this.Pounding = keyboardPounding;
 			}
 		}
 		// The selected pounding widget starts hidden at speed 2, which is its normal rate in
@@ -172,6 +179,13 @@
 		{
 			this.Pounding.gameObject.SetActive(false);
 			this.Pounding.speed = 2f;
+		}
+		// A type without a coroutine, or a prompt whose widget is missing, would leave isRun set
+		// with no coroutine to finish it, so such a request is reported as failed straight away.
+		if (this.GetPromptWidget(type) == null)
+		{
+			this.AbortQTE(callback);
+			return;
 		}
 		// A zero amount hides all gauges until the coroutine fills them on its next frame.
 		this.UpdateGauge(0f, false);
@@ -183,13 +197,16 @@
 
 	public void EndQTE()
 	{
+		// Only a running prompt can end. Further calls, such as an outside call after the prompt
+		// has finished, are ignored instead of playing a second result sound and restarting the fade.
+		if (!this.isRun)
+		{
+			return;
+		}
 		global::Global.soundManager.PlayAudioBypass((!this.result) ? "SFX_UI_QTE_Fail" : "SFX_UI_QTE_Success", string.Empty);
-		// The callback fires only for a prompt that is still running, and it runs before the state
-		// below is cleared.
-		if (this.isRun && this.callback != null)
-		{
-			this.callback(this.result);
-		}
+		// The callback is taken here but runs last, after the state below is cleared, so a
+		// callback that starts the next prompt is not undone by the rest of this method.
+		QteEventBehaviour.QteResultCallback resultCallback = this.callback;
 		if (this.leftButton != null && this.leftButton.gameObject.activeInHierarchy)
 		{
 			this.leftButton.GetComponent<Animator>().Play((!this.result) ? "Fail" : "Success");
@@ -214,7 +231,64 @@
 		this.isRun = false;
 		this.type = QteEventBehaviour.Type.None;
 		this.callback = null;
-		base.StartCoroutine("CoroutineEndQTE");
+		// An outside call can arrive while the prompt coroutine is still polling; stopping it here
+		// ends its input checks so that it does not also drive the backdrop next to the fade.
+		base.StopAllCoroutines();
+		if (base.gameObject.activeInHierarchy)
+		{
+			base.StartCoroutine("CoroutineEndQTE");
+		}
+		else
+		{
+			// Unity refuses coroutines on an inactive object, so there is no fade to run and the
+			// object is simply kept hidden.
+			base.gameObject.SetActive(false);
+		}
+		if (resultCallback != null)
+		{
+			resultCallback(this.result);
+		}
+	}
+
+	/// <summary>
+	/// Ends a request that cannot be shown: the state is cleared as for Type.None and the object
+	/// is hidden, and then the callback still hears a failure so that the caller is not left
+	/// waiting. No result sound plays, because no prompt appeared.
+	/// </summary>
+	private void AbortQTE(QteEventBehaviour.QteResultCallback callback)
+	{
+		this.isRun = false;
+		this.type = QteEventBehaviour.Type.None;
+		this.result = false;
+		this.callback = null;
+		base.gameObject.SetActive(false);
+		if (callback != null)
+		{
+			callback(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the widget that the prompt coroutine for the given type shows, or null for None and
+	/// for any value that has no prompt coroutine.
+	/// </summary>
+	private Animator GetPromptWidget(QteEventBehaviour.Type type)
+	{
+		switch (type)
+		{
+		case QteEventBehaviour.Type.PressLeft:
+			return this.leftButton;
+		case QteEventBehaviour.Type.PressRight:
+			return this.rightButton;
+		case QteEventBehaviour.Type.PressForward:
+			return this.upButton;
+		case QteEventBehaviour.Type.PressBackward:
+			return this.downButton;
+		case QteEventBehaviour.Type.Pounding:
+			return this.Pounding;
+		default:
+			return null;
+		}
 	}
 
 	private IEnumerator CoroutineEndQTE()
